The view model keeps three key lists (abi, provkey and commkey) and snapshots all three when editing starts, so Revert can undo an edit. Only adding an empty row or removing a row counts as a modification, and only for the abi list. Changing the provkey or commkey list, inserting at a position, replacing a row or reordering rows means changing the collections directly, which leaves the modified flag false. A cancel that checks the flag then silently keeps those changes. All three lists need the same editing operations, and each one must mark the data as modified.

Right now the view model holds three observable collections of ABI_Keys: abiCollectionInView, provkeyCollectionInView and commkeyCollectionInView. When IsInEditMode turns on while IsDataModified is false, OnIsInEditModeChanged clones every row of all three lists into snapshots. Revert then clears each list that has a snapshot, refills it, and sets IsDataModified back to false. The undo side therefore already covers all three lists equally. The editing side does not. The only methods that set IsDataModified are AddNew and RemoveAt, and both hard-code abiCollectionInView.

In practice this means the provkey and commkey lists can only be changed by reaching into the public collections, and doing that never sets IsDataModified. I know the ABI popup guards its cancel path with a check that IsDataModified is true and the dialog result is false before it calls Revert. Any change made to provkey or commkey, or any change to abi made through the collection instead of through the two methods, therefore survives a cancel. The popup also replaces abi rows through the indexer and removes them through the collection's own RemoveAt. The view model offers no way to do either while recording that something changed.

Here is a concrete case. Edit mode turns on with two provkey rows and IsDataModified false, so _provkeyCollectionBeforeEdit holds two clones. The only way to append a third row today is provkeyCollectionInView.Add. The list then has three rows and IsDataModified is still false, so a cancel guarded by that flag keeps three rows. With the new overload, AddNew(KeyList.Provkey) appends the empty row and sets IsDataModified to true. If Revert then runs, the list goes back to the two snapshot rows and the flag ends false.

To say which list an operation works on, I am adding a small nested public enum, KeyList, with the members Abi, Provkey and Commkey. I considered three parallel sets of methods (AddNewProvkey, RemoveAtCommkey and so on). That would copy the same two-line body nine or more times, and the constructor, snapshot and revert code already show how easy it is for triplicated code to drift. A string key such as the property name would be shorter to write, but a typo would only fail at run time. An enum lets the compiler check the argument, and callers outside the class can write ABIViewModel.KeyList.Provkey.

A private GetCollection helper maps the enum to the matching collection instance. It needs the same instances the constructor assigned as Source of the CollectionViewSource objects, and it has them, because it returns the properties directly. An explicit case for Abi matters here. I do not want a default branch to map an undefined cast value such as (KeyList)7 onto the abi list without complaint. So the default branch throws ArgumentOutOfRangeException naming the "list" parameter. That exception type is the one callers already get from the index-based methods.

The existing AddNew() and RemoveAt(int) keep their signatures and return types, so any code that calls them or binds them as delegates still compiles. They now forward to AddNew(KeyList.Abi) and RemoveAt(KeyList.Abi, index). Their behaviour stays the same: the same empty row is appended to the abi list, the same row is removed, and IsDataModified is set only after the collection call succeeds. An out-of-range index therefore still throws ArgumentOutOfRangeException from ObservableCollection.RemoveAt and leaves the flag untouched. Overload resolution is safe. RemoveAt(0) with one argument can only bind to RemoveAt(int), because the other overload needs two arguments, even though the literal 0 converts to an enum.

The object initializer that fills every listed string property with String.Empty moves into a private static CreateEmptyKey, so each list gets an identical blank row. The new AddNew(KeyList) returns the created row. A caller adding a provkey or commkey entry almost always wants to fill it in at once, and without the return value it would have to read the last element of the collection back. AddNew() with no list stays void to keep its signature.

For the operations that callers currently do by hand, I add InsertAt, ReplaceAt and Move, each taking the list first. InsertAt passes through to ObservableCollection.Insert, so index may equal Count (which appends), and anything outside 0..Count throws before the flag is set. ReplaceAt uses the indexer setter. That raises a single Replace notification instead of a Remove followed by an Add, so a bound grid keeps its row position. Move uses ObservableCollection.Move. All three set IsDataModified only after the collection accepts the call, the same ordering AddNew and RemoveAt already follow.

There is one edge case with Move. ObservableCollection.Move with oldIndex equal to newIndex still removes and re-inserts the row and raises a Move notification. I let that count as a modification. Skipping the no-op case would mean either skipping index validation when the two indexes are equal or adding a separate bounds check. The consequence is harmless: a later cancel reverts to a snapshot that equals the current contents. I state this in the method's comment so nobody is surprised.

Nothing in the snapshot or revert logic needs to change. OnIsInEditModeChanged already clones all three lists under the same IsInEditMode and !IsDataModified condition. Revert already refills all three from their snapshots. Because every new operation sets the one shared IsDataModified flag, the existing rule still holds: re-entering edit mode after any modification keeps the first snapshots. The example in OnIsInEditModeChanged, which speaks of AddNew, stays accurate. Each list's CollectionChanged handler already raises a property-change notification under that list's name, so the new operations produce the same notifications that direct collection calls produce today.

Two comments become false and need fixing. The file header says only AddNew and RemoveAt set IsDataModified and that both act on the abi list alone. It should now name the editing methods, say that they can target any of the three lists, and say that the overloads without a list act on abi. The summary on IsDataModified likewise says it is set by AddNew and RemoveAt, and it should list all the editing methods. The RemoveAt(int) comment stays correct, because that overload still acts on the abi list. The new RemoveAt(KeyList, int) gets its own wording about the chosen list.

I am deliberately not changing the callers in the popup here. Moving them from direct collection access to these methods would change when IsDataModified becomes true during loading, and the popup resets the flag after loading. That deserves a separate look. I am also not touching Revert's habit of re-adding the snapshot objects themselves rather than fresh clones, or its three separate assignments of IsDataModified. Both are existing behaviour that callers may observe, and neither concerns which lists can be edited.

Tests should pin down the following. AddNew(KeyList.Provkey) and AddNew(KeyList.Commkey) append a row whose eight listed string properties are all String.Empty, leave the other two lists alone, and set IsDataModified. AddNew() still appends only to abi. RemoveAt(KeyList.Commkey, n) with n equal to Count throws ArgumentOutOfRangeException and leaves IsDataModified false. InsertAt accepts index == Count and rejects Count + 1. ReplaceAt raises one Replace notification. Casting an undefined integer to KeyList throws from every method.

The most valuable end-to-end case is this. With one abi row, two provkey rows and no commkey rows, turn edit mode on with the flag false. Then call ReplaceAt(KeyList.Abi, 0, x), Move(KeyList.Provkey, 0, 1) and AddNew(KeyList.Commkey). The flag should now be true. After Revert, the lists should again hold one, two and zero rows in their original order, with the flag false.

@@ -2,9 +2,11 @@
  * Holds three editable lists of ABI_Keys records (abi, provkey and commkey), each wrapped in a
  * CollectionViewSource for binding, and lets an edit be undone. The handler registered for
  * IsInEditMode copies each list into a snapshot of clones when edit mode is on and IsDataModified
- * is false. Revert later refills the lists from those snapshots and clears IsDataModified. Only
- * AddNew and RemoveAt set IsDataModified here, and both act on the abi list alone. Each list's
- * CollectionChanged raises a property-change notification under that list's property name.
+ * is false. Revert later refills the lists from those snapshots and clears IsDataModified. The
+ * editing methods AddNew, InsertAt, RemoveAt, ReplaceAt and Move are the ones that set
+ * IsDataModified here; each can be told which of the three lists to change, and the AddNew and
+ * RemoveAt overloads that take no list act on the abi list. Each list's CollectionChanged raises
+ * a property-change notification under that list's property name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     public class ABIViewModel : ViewModelBase
     {
         /// <summary>
+        /// Names one of the three editable lists for the list-aware editing methods.
+        /// </summary>
+        public enum KeyList
+        {
+            Abi,
+            Provkey,
+            Commkey
+        }
+
+        /// <summary>
         /// Snapshots are taken when edit mode starts and stay null until then; while a snapshot is
         /// null, Revert leaves the matching list untouched.
         /// </summary>
@@ -59,8 +71,9 @@
         }
 
         /// <summary>
-        /// Set by AddNew and RemoveAt and cleared by Revert. While it is true, entering edit mode
-        /// keeps the existing snapshots instead of replacing them.
+        /// Set by the editing methods (AddNew, InsertAt, RemoveAt, ReplaceAt and Move), whichever
+        /// of the three lists they change, and cleared by Revert. While it is true, entering edit
+        /// mode keeps the existing snapshots instead of replacing them.
         /// </summary>
         private bool _isDataModified;
         public bool IsDataModified
@@ -151,6 +164,25 @@
             OnPropertyChanged("commkeyCollectionInView");
         }
 
+        /// <summary>
+        /// Returns the collection instance behind the chosen list, the same one its
+        /// CollectionViewSource points at. An undefined value throws instead of falling back.
+        /// </summary>
+        private ObservableCollection<ABI_Keys> GetCollection(KeyList list)
+        {
+            switch (list)
+            {
+                case KeyList.Abi:
+                    return abiCollectionInView;
+                case KeyList.Provkey:
+                    return provkeyCollectionInView;
+                case KeyList.Commkey:
+                    return commkeyCollectionInView;
+                default:
+                    throw new ArgumentOutOfRangeException("list");
+            }
+        }
+
         private void ABI_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
@@ -196,16 +228,45 @@
         #region Modify Table Data
 
         /// <summary>
-        /// The new row has every listed string property set to String.Empty rather than null.
-        /// </summary>
-        public void AddNew()
-        {
-            var newKey = new ABI_Keys()
+        /// Builds a row with every listed string property set to String.Empty rather than null.
+        /// </summary>
+        private static ABI_Keys CreateEmptyKey()
+        {
+            return new ABI_Keys()
             {
                 keyType = String.Empty, provOperation = String.Empty, privatekey = String.Empty,certificate = String.Empty,
                 privatekeypass = String.Empty, issuerName = String.Empty, validFrom = String.Empty, validTill = String.Empty
             };
-            this.abiCollectionInView.Add(newKey);
+        }
+
+        /// <summary>
+        /// Appends an empty row to the abi list, the same as AddNew(KeyList.Abi).
+        /// </summary>
+        public void AddNew()
+        {
+            AddNew(KeyList.Abi);
+        }
+
+        /// <summary>
+        /// Appends an empty row to the chosen list, marks the data as modified and returns the row
+        /// so the caller can fill it in.
+        /// </summary>
+        public ABI_Keys AddNew(KeyList list)
+        {
+            var newKey = CreateEmptyKey();
+            GetCollection(list).Add(newKey);
+            this.IsDataModified = true;
+            return newKey;
+        }
+
+        /// <summary>
+        /// Inserts the given row at index in the chosen list. index may equal the list's Count,
+        /// which appends; anything outside 0..Count makes ObservableCollection.Insert throw
+        /// ArgumentOutOfRangeException before IsDataModified is set.
+        /// </summary>
+        public void InsertAt(KeyList list, int index, ABI_Keys key)
+        {
+            GetCollection(list).Insert(index, key);
             this.IsDataModified = true;
         }
 
@@ -215,7 +276,38 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            this.abiCollectionInView.RemoveAt(index);
+            RemoveAt(KeyList.Abi, index);
+        }
+
+        /// <summary>
+        /// index must lie within the chosen list. Otherwise ObservableCollection.RemoveAt throws
+        /// ArgumentOutOfRangeException before IsDataModified is set.
+        /// </summary>
+        public void RemoveAt(KeyList list, int index)
+        {
+            GetCollection(list).RemoveAt(index);
+            this.IsDataModified = true;
+        }
+
+        /// <summary>
+        /// Puts key in place of the row at index in the chosen list, raising a single Replace
+        /// change. index must lie within the list, or ArgumentOutOfRangeException is thrown
+        /// before IsDataModified is set.
+        /// </summary>
+        public void ReplaceAt(KeyList list, int index, ABI_Keys key)
+        {
+            GetCollection(list)[index] = key;
+            this.IsDataModified = true;
+        }
+
+        /// <summary>
+        /// Moves the row at oldIndex to newIndex within the chosen list. Both indexes must lie
+        /// within the list, or ArgumentOutOfRangeException is thrown before IsDataModified is set.
+        /// Equal indexes still count as a modification.
+        /// </summary>
+        public void Move(KeyList list, int oldIndex, int newIndex)
+        {
+            GetCollection(list).Move(oldIndex, newIndex);
             this.IsDataModified = true;
         }
 
